The transfer detail print layout always shows both halves of a transfer. The outgoing quantity, box count, amount and gift quantity are visible next to the incoming ones, whoever the sheet is for. A sending branch that only wants to check what it shipped, or a receiving branch that only wants what it took in, has to print the other side's figures too, on an already very wide grid.

Let the code that asks for this layout choose outgoing only, incoming only or both. Both must stay the default, and columns, order, titles and widths must not change.

The layout is built by Get, which adds one PrintGridColumnDTO per column with every attribute written as a literal. In the quantity block that means do_qty, dolarge_qty and do_amt for what leaves a branch, di_qty, dilarge_qty and di_amt for what arrives, and then send_qty_in and send_qty_out for gifts. All eight carry hidden = false, so a sheet always shows both directions. Nothing on the class lets a caller say that only one of them matters.

That is awkward because a transfer has two readers. The sending branch cares about the outgoing quantity, boxes, amount and gifts, and the receiving branch about the matching incoming four. The doc comment on Get puts the full set at thirty-eight columns and a total width of 3770, so four columns nobody on that side needs are a real cost on paper. Each of the eight is 90 wide, which means dropping one direction from view frees 360.

The DTO already has the right switch. Every entry sets hidden, and here it is simply never anything but false. I want that value to follow a choice of side for these eight entries and remain false for everything else. I am assuming the grid honours hidden the way its name suggests. That is very probably so, since the layout fills it in for each column, but it should be confirmed once on a real print.

The other route would be to skip the Add calls for the unwanted side. I prefer not to, because the result would then have thirty-four entries instead of thirty-eight, and whatever consumes the list would probably see columns vanish rather than start out hidden. If users can adjust a layout afterwards, a hidden column can be turned back on while a missing one cannot. Keeping the entries also keeps list positions and orderIndex values as they are, including the jump from 22 on di_qty to 24 on dilarge_qty, which is not part of this task.

As for where the choice lives, Get takes no arguments and fulfils IPrintSettings, so giving it a parameter would either break the interface or leave two methods side by side. A settable property on the class avoids both. I call it Side, with a small nested enum TransferSide holding Both, Outgoing and Incoming. Nesting keeps the name from colliding with anything else in the namespace. Two booleans would also work, but they would permit hiding both directions at once, which makes no sense for a transfer report.

Both is the zero value of the enum, so an instance on which nobody touches Side gives the layout it gives today. The class keeps its implicit parameterless constructor, so any code that creates it directly or by type name carries on as before. A caller that holds only an IPrintSettings reference cannot reach the property and has to set it on the concrete type first. I think that is acceptable, because the idea of a side belongs to this report and not to every print layout.

Inside Get I derive two flags up front: hideOutgoing is true when Side is Incoming, and hideIncoming is true when Side is Outgoing. The crossing is the one spot where a slip is easy, so a short comment spells it out. An enum value outside the three named ones matches neither comparison and therefore shows both directions, which is a harmless fallback. The gift columns need care as well, since send_qty_in comes before send_qty_out, the reverse of the block above them. The flags have to go by field and not by position.

Take a caller that wants the sending branch's sheet. At present do_qty and di_qty both come back with hidden false, and there is no way to ask for anything else short of editing the returned list. With Side set to Outgoing, do_qty, dolarge_qty, do_amt and send_qty_out still have hidden false, while di_qty, dilarge_qty, di_amt and send_qty_in have hidden true. The visible width falls from 3770 to 3410, and the list still holds thirty-eight entries. With Incoming the two sets swap, and the visible width is again 3410.

Some comments need to move with the code. The file header states that every entry uses hidden false and that entries differ only in a fixed set of attributes, and both claims stop being true. It also says no state is shared between calls, which is too broad once an instance remembers its side, although each call still builds its own list and entries. The doc comment on Get should say that its column count and width include hidden columns, because otherwise 3770 could be read as the printed width.

A test should pin the default first: a new instance returns thirty-eight entries, none of them hidden. Then, for Outgoing and for Incoming, it should compare the exact set of hidden field names with the four expected ones, which catches both a crossed flag and a mixed-up gift column. It is also worth asserting that the sequence of field and orderIndex is the same for all three values, and that setting Side back to Both on the same instance makes the next call return everything visible.

@@ -1,11 +1,12 @@
 /*
  * Builds the default print-grid column layout for the transfer-order statistics report at
  * document-detail level, with one PrintGridColumnDTO per output column. Get creates a new list and
- * new DTOs on every call and returns them, so no state is shared between calls or between the
- * report variants. The columns run in groups: sending and receiving branch, document numbers and
- * status, item attributes, outgoing and incoming quantities and amounts, prices and tax, then
- * operator, memo and cost. Every entry uses temp_no -1, hidden false, a centered header and sum
- * "0". Entries differ only in field, title, width, order index, alignment and formatter.
+ * new DTOs on every call and returns them, so no list or entry is shared between calls or between
+ * the report variants. The columns run in groups: sending and receiving branch, document numbers
+ * and status, item attributes, outgoing and incoming quantities and amounts, prices and tax, then
+ * operator, memo and cost. Every entry uses temp_no -1, a centered header and sum "0". Hidden is
+ * false except on the outgoing or incoming columns that the Side property leaves out. Otherwise
+ * entries differ only in field, title, width, order index, alignment and formatter.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -18,16 +19,42 @@
     public class RptDirectDeliveryDetailQuery:IPrintSettings
     {
         /// <summary>
+        /// Side of the transfer whose quantity, box count, amount and gift columns are visible.
+        /// </summary>
+        public enum TransferSide
+        {
+            /// <summary>Outgoing and incoming columns are both visible.</summary>
+            Both = 0,
+
+            /// <summary>Only the outgoing columns are visible, for the sending branch.</summary>
+            Outgoing = 1,
+
+            /// <summary>Only the incoming columns are visible, for the receiving branch.</summary>
+            Incoming = 2
+        }
+
+        /// <summary>
+        /// Side of the transfer that the next call to Get lays out. The default is Both. Columns
+        /// of the other side stay in the list and are marked hidden.
+        /// </summary>
+        public TransferSide Side { get; set; }
+
+        /// <summary>
         /// Get meets IPrintSettings by returning the full column set. The list is new on each call,
         /// so callers own it and may reorder or edit it without affecting the next call.
         /// Thirty-eight columns are added, and their widths add up to 3770; for example, the first
-        /// four branch columns give 80 + 120 + 80 + 120 = 400.
+        /// four branch columns give 80 + 120 + 80 + 120 = 400. Both figures include the columns
+        /// that Side marks as hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // List position follows the order of the Add calls below. orderIndex is a separate
             // value stored on each entry and is not used to sort anything here.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
+
+            // Choosing one side hides the columns of the other. Both hides neither.
+            bool hideOutgoing = Side == TransferSide.Incoming;
+            bool hideIncoming = Side == TransferSide.Outgoing;
 
             // Code and name columns are left aligned with an empty formatter, while every header
             // is centered through halign.
@@ -67,17 +94,17 @@
             // Quantity and amount columns are right aligned at width 90. Outgoing figures use the
             // do_ prefix and incoming ones the di_ prefix, each with quantity, box count and
             // amount. The formatter name switches between "qty" and "amount" by kind.
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "do_qty", title = "调出数量", hidden = false, width = (int?)90, orderIndex = (int?)19, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "dolarge_qty", title = "调出箱数", hidden = false, width = (int?)90, orderIndex = (int?)20, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "do_amt", title = "调出金额", hidden = false, width = (int?)90, orderIndex = (int?)21, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "di_qty", title = "调入数量", hidden = false, width = (int?)90, orderIndex = (int?)22, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "dilarge_qty", title = "调入箱数", hidden = false, width = (int?)90, orderIndex = (int?)24, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "di_amt", title = "调入金额", hidden = false, width = (int?)90, orderIndex = (int?)25, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "do_qty", title = "调出数量", hidden = hideOutgoing, width = (int?)90, orderIndex = (int?)19, align = "right", halign = "center", formatter = "qty", sum = "0" });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "dolarge_qty", title = "调出箱数", hidden = hideOutgoing, width = (int?)90, orderIndex = (int?)20, align = "right", halign = "center", formatter = "qty", sum = "0" });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "do_amt", title = "调出金额", hidden = hideOutgoing, width = (int?)90, orderIndex = (int?)21, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "di_qty", title = "调入数量", hidden = hideIncoming, width = (int?)90, orderIndex = (int?)22, align = "right", halign = "center", formatter = "qty", sum = "0" });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "dilarge_qty", title = "调入箱数", hidden = hideIncoming, width = (int?)90, orderIndex = (int?)24, align = "right", halign = "center", formatter = "qty", sum = "0" });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "di_amt", title = "调入金额", hidden = hideIncoming, width = (int?)90, orderIndex = (int?)25, align = "right", halign = "center", formatter = "amount", sum = "0" });
 
             // Gift quantities list the incoming column before the outgoing one, which is the
             // reverse of the block above.
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "send_qty_in", title = "调入赠送数量", hidden = false, width = (int?)90, orderIndex = (int?)26, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "send_qty_out", title = "调出赠送数量", hidden = false, width = (int?)90, orderIndex = (int?)27, align = "right", halign = "center", formatter = "qty", sum = "0" }); 
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "send_qty_in", title = "调入赠送数量", hidden = hideIncoming, width = (int?)90, orderIndex = (int?)26, align = "right", halign = "center", formatter = "qty", sum = "0" });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "send_qty_out", title = "调出赠送数量", hidden = hideOutgoing, width = (int?)90, orderIndex = (int?)27, align = "right", halign = "center", formatter = "qty", sum = "0" });
             // Price columns name the "price" formatter, the sale-price total names "amount", and
             // the tax rate names "rate". Each numeric column therefore selects its display by
             // formatter name rather than by field.
